Completing the selected juice order in JuiceQuestManager is hard to follow. The affordability check, the juicer lookup, the exercise lookup and the drink attempt are nested inside one another, so each failure is handled far from the condition that causes it, and one of them only reaches its result by falling through to the end of the method. The same juicer lookup by quest id is also written out in three places. Make the completion flow read straight down and keep that lookup in one place. Results, charges, log messages and the order of checks must stay exactly as they are.

TryCompleteSelectedQuest is the method where an order is checked, paid for and turned into a drink. After the checks on lastSelectedQuest it opens a block for the affordable or tutorial case, and inside that block it finds the juicer, then the exercise, then tries the drink. The only successful exit sits three conditions deep, and the unaffordable case is an else at the very bottom, a long way from the condition it belongs to.

The exits are also inconsistent. A wrong juicer id and an unknown exercise each log and return false on the spot. A refused drink only logs a warning, then leaves its branch and reaches the last return false, and a comment is needed to explain this. The unaffordable case shares that final return too. Somebody adding a step after the big condition could change what happens in those two cases without noticing, and this is a method that spends the player's money.

The second awkwardness is the lookup itself. The expression that takes a JuicerId, asks gameCore.personManager for the person and casts it to PersonJuicer appears when counting juices in open quests, when completing an order and when a quest is claimed. All three rely on the same rule: the result is null both when nobody is found and when the person found is some other kind of person. That rule deserves a single home with a name.

I turn the nested conditions into guards. Each step states what makes it fail, does what it does today in that case, and returns false immediately. What remains at the bottom is the success path: charge unless the tutorial is running, complete all objectives, return true. The order of the steps stays as it is, which matters because the early ones decide which message or presenter call the player ends up with.

The affordability condition is the one place where logic is rewritten and not just moved, so I check it carefully. Today the block is entered when CanSpend is true or isUnderTutorial is true. Its negation is that CanSpend is false and isUnderTutorial is false, and that is the condition of the new guard. CanSpend still comes first, so it is still called on every attempt, including during the tutorial, and isUnderTutorial is still consulted only when CanSpend says no.

Take an order the player cannot afford, with the tutorial not running. The present lines evaluate false or false, go to the bottom else, call presenter.BuyShortageOfJuices with the quest and return false. The new guard evaluates true and true, makes the same presenter call and returns false, and no juicer is looked up in either version. With the tutorial running and the same order, the present condition is false or true, so the flow goes on to the juicer. The new guard is true and false, so it goes on as well, and a successful drink completes the objectives without SpendMoney being called.

Now take an affordable order outside the tutorial whose juicer refuses. Today exerciseStarted is false, the warning is logged and the method falls through to false. In the new form the negated Drink call leads to the same warning and returns false right there, before the line that spends money. If Drink returns true instead, both versions spend orderCost first, then call CompleteAllObjectives and return true. The rule that a refused drink costs nothing is now visible from the layout, with a short comment beside the warning.

For the lookup I add a private method that takes the juicer id and sits next to GetQuest, which is already keyed by the same id. I considered passing the quest in, but an int keeps the two lookups parallel and asks nothing more of the caller than the property it already reads. It stays private because nothing outside needs it for this purpose. For an id whose person is not a PersonJuicer, the cast gives null today in all three places, and the shared method returns null in the same way.

I leave the null handling with the callers on purpose, because the three differ. Counting skips the quest and moves on, completing logs an error and returns false, and claiming simply leaves out the juicer's own RemoveQuest call. Folding a log message or an exception into the shared method would alter at least two of them. In the claim path the lookup also stays after the manager's RemoveQuest call, so the sequence there is untouched.

The check for an already completed quest is written as an else if following a branch that has returned. I make it a plain if, so the whole method reads as one series of guards in one style. A null lastSelectedQuest still returns before Completed is read, so this cannot introduce a null dereference.

One alternative is to split the method into a part that validates and a part that drinks. That would need the juicer, the exercise and the cost carried between the two, which is more machinery than a handful of guards justifies. Another is to leave the nesting alone and only share the lookup, but that fixes the smaller half of the problem and keeps the fall-through that is easiest to break.

A test should pin down the return value and side effects of each exit: unaffordable outside the tutorial calls the presenter and starts no drink, a missing juicer or exercise returns false without spending, a refused drink returns false without spending, and a started drink spends once outside the tutorial and not at all inside it. It is also worth checking that CountJuiceInQuests ignores a quest whose id resolves to somebody who is not a juicer. No caller should notice any difference, since the public signatures and the message texts stay as they are.

@@ -214,7 +214,7 @@
 
             foreach (var quest in quests)
             {
-                var juicer = gameCore.personManager.GetPerson(quest.JuicerId) as PersonJuicer;
+                var juicer = GetJuicer(quest.JuicerId);
                 if (juicer == null) continue;
                 if (!quest.IsNew && !juicer.drinkStarted)
                     count += quest.CountJuiceInObjectives(juiceId);
@@ -236,7 +236,8 @@
                 Debug.LogError("TryCompleteSelectedQuest lastSelectedQuest == null");
                 return false;
             }
-            else if (lastSelectedQuest.Completed)
+
+            if (lastSelectedQuest.Completed)
             {
                 Debug.LogError("TryCompleteSelectedQuest : quest already completed");
                 return false;
@@ -246,46 +247,37 @@
             bool isUnderTutorial = gameCore.quests.tutorial.isRunning;
             Cost orderCost = lastSelectedQuest.Order;
 
-            if (playerProfile.CanSpend(orderCost, false) || isUnderTutorial)
-            {
-                var juicer = gameCore.personManager.GetPerson(lastSelectedQuest.JuicerId) as PersonJuicer;
-
-                if (juicer == null)
-                {
-                    Debug.LogError("TryCompleteSelectedQuest wrong juicer ID");
-                    return false;
-                }
-                int drinkExerciseId = lastSelectedQuest.ExerciseId;
-                Exercise drinkingExercise;
-                if (DataTables.instance.exercises.TryGetValue(drinkExerciseId, out drinkingExercise))
-                {
-
-                    bool exerciseStarted = juicer.Drink(drinkingExercise, lastSelectedQuest.DrinkSeconds);
-
-                    if (exerciseStarted)
-                    {
-                        if (!isUnderTutorial) playerProfile.SpendMoney(orderCost, new MoneyInfo(), false);
-                        lastSelectedQuest.CompleteAllObjectives();
-                        return true;
-                    }
-                    else
-                    {
-                        // Falls through to the final false return without charging the player.
-                        Debug.LogWarning("JuiceQuestManager : juicer can't drink");
-                    }
-                }
-                else
-                {
-                    Debug.LogErrorFormat("JuiceQuestManager : Cannot find drinking exercise with id: {0}", drinkExerciseId);
-                    return false;
-                }
-            }
-            else
+            if (!playerProfile.CanSpend(orderCost, false) && !isUnderTutorial)
             {
                 presenter.BuyShortageOfJuices(lastSelectedQuest);
-            }
-
-            return false;
+                return false;
+            }
+
+            var juicer = GetJuicer(lastSelectedQuest.JuicerId);
+            if (juicer == null)
+            {
+                Debug.LogError("TryCompleteSelectedQuest wrong juicer ID");
+                return false;
+            }
+
+            int drinkExerciseId = lastSelectedQuest.ExerciseId;
+            Exercise drinkingExercise;
+            if (!DataTables.instance.exercises.TryGetValue(drinkExerciseId, out drinkingExercise))
+            {
+                Debug.LogErrorFormat("JuiceQuestManager : Cannot find drinking exercise with id: {0}", drinkExerciseId);
+                return false;
+            }
+
+            if (!juicer.Drink(drinkingExercise, lastSelectedQuest.DrinkSeconds))
+            {
+                // Returns before the payment below, so a refused drink is not charged.
+                Debug.LogWarning("JuiceQuestManager : juicer can't drink");
+                return false;
+            }
+
+            if (!isUnderTutorial) playerProfile.SpendMoney(orderCost, new MoneyInfo(), false);
+            lastSelectedQuest.CompleteAllObjectives();
+            return true;
         }
 
         /// <summary>
@@ -313,7 +305,7 @@
             // Also deletes this juicer's saved objectives and schedules a save.
             RemoveQuest(juiceQuest);
 
-            var juicer = gameCore.personManager.GetPerson(juiceQuest.JuicerId) as PersonJuicer;
+            var juicer = GetJuicer(juiceQuest.JuicerId);
             if (juicer != null)
                 juicer.RemoveQuest();
 
@@ -391,6 +383,15 @@
             persistentData.questsObjectiveData.RemoveAll(qo => qo.juicerId == juicerId);
             
             gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+        }
+
+        /// <summary>
+        /// Returns null both when no person has this id and when the person found is not a
+        /// PersonJuicer; callers decide how to treat that.
+        /// </summary>
+        private PersonJuicer GetJuicer(int juicerId)
+        {
+            return gameCore.personManager.GetPerson(juicerId) as PersonJuicer;
         }
 
         public JuiceQuestLogic GetQuest(int juicerId)
